UnicodePathComparer can vary case and normalization sensitivity, but it always treats trailing dots and spaces in a segment as significant. The Win32 API normally drops them, so "Report." and "report" reach the same file while the comparer calls them different.

Offer a ready-made public comparer that is normalization-sensitive and case-insensitive, and also ignores trailing dots and spaces in each segment. Segments made only of those characters, such as ".." and ".", must stay distinct. Callers should be able to tell whether a comparer has this rule. Existing comparers must behave as they do today.

A UnicodePathComparer is described by two booleans today, isNormalizationSensitive and isCaseSensitive. The constructor passes both to GetSegmentComparer, gives the resulting StringComparer to the base class and stores the flags in two properties. Nothing in that set of rules concerns how a segment ends, so a trailing dot or space always counts as part of the name.

This is a real gap for Windows names. The Win32 API normally removes trailing periods and spaces when it resolves a file name, so a program that opens "Report." usually gets the file "Report". WindowsPath uses NormalizationSensitiveCaseInsensitive, which is the right rule for case but has no way to express this one. Code that matches a name typed by a user against a name from a directory listing can therefore miss the match.

Take the segments "Report." and "report". With normalization sensitivity on and case sensitivity off, the present code selects StringComparer.OrdinalIgnoreCase. That comparer sees seven characters against six and returns false from Equals. Under the new rule "Report." is first reduced to "Report", the same OrdinalIgnoreCase comparer then receives "Report" and "report", and Equals returns true. Their hash codes also agree, because GetHashCode reduces the string in the same way before it delegates.

I make this a third rule of UnicodePathComparer rather than a change to the existing Windows-style comparer. UnixPath and ServerPath use NormalizationSensitiveCaseInsensitive as well as WindowsPath, and a trailing dot is an ordinary character in a Unix name. Changing that shared instance would merge items that are distinct there. The new behaviour is therefore opt-in through its own static property, NormalizationSensitiveCaseInsensitiveTrimmed, and the existing static comparers keep their rules.

Another option is to have each caller trim its path before comparing. That would alter the path text itself, and the text may still be needed for display or for reaching a file whose name really ends in a dot. It would also spread the rule over every call site. Keeping it in the comparer leaves the strings intact and applies the same reduction to equality, ordering and hashing.

The segment comparer is the natural place for it, because the rule is about names and not about whole paths. I add a small nested StringComparer that wraps the comparer chosen from the other two flags. It trims the end of each argument and delegates Compare, Equals and GetHashCode. Since it wraps whatever GetSegmentComparer returns, it also works with the UnicodeStringComparer variants, and the case and normalization logic is not duplicated. I assume that PathComparer sends every segment comparison and every segment hash through the comparer it is given. That still has to be checked, because a shortcut there, for example on string length, would bypass the rule.

Segments that consist only of dots and spaces need care. A plain TrimEnd turns both "." and ".." into an empty string, which would make the current directory equal to its parent. When trimming leaves nothing, the helper returns the original segment. So "." and ".." are still compared as they stand and remain different, and an empty segment stays empty. A name such as "archive.tar" is unaffected because only the end is trimmed, while "report .. " becomes "report" because dots and spaces may be mixed. A null argument goes to the inner comparer unchanged, so that comparer keeps deciding how null is handled.

The relation stays a proper equivalence. Each segment is mapped to one reduced form, and only those forms are compared, so symmetry and transitivity follow from the inner comparer. Two names that differ only in their ending now compare as 0, and a sorted or keyed collection built with this comparer treats them as one key. That is the purpose of the rule, but it is also a reason for callers to choose it deliberately.

The comparer's own equality has to include the new flag. LocalPath checks whether a pathComparer equals NormalizationInsensitiveCaseInsensitive. If Equals looked only at the two present flags, a trimming comparer with the same case and normalization settings would pass for the plain one, and LocalPath would act on the wrong rules. I therefore compare IgnoresTrailingDotsAndSpaces in Equals and expose it as a public property, in the same way as the other two flags.

For GetHashCode I put the new flag in the highest position of the existing formula. When it is false it contributes 0, so the calculation reduces to the present one. NormalizationSensitiveCaseInsensitive gives 397 today, since true hashes to 1 and false to 0, and it still gives 397. The trimmed counterpart gives 157212, which is 396 multiplied by 397. This is also why I phrase the flag as something the comparer ignores, with false as the default: the existing instances then need no new argument.

The two-argument internal constructor stays and forwards false to a new three-argument one. The present static fields call it, and other code in the assembly or its tests may do so too. I expose only one new public instance, because the Windows combination is the one with a clear use. The other combinations can be built through the internal constructor if a need appears.

A test should pin down that the new comparer treats paths ending in "Report.", "report " and "report" as equal with equal hash codes, and that the existing comparer still separates them. It should check that "." and ".." differ, and that a dot inside a name still matters. It should cover a trailing dot in a middle segment as well as in the last one, which also tests my assumption about PathComparer. Finally, it should assert that the trimmed comparer and NormalizationSensitiveCaseInsensitive are not equal to each other, and that IgnoresTrailingDotsAndSpaces is true only for the former.

@@ -21,11 +21,20 @@
         private static readonly UnicodePathComparer NormalizationSensitiveCaseSensitiveComparer =
             new UnicodePathComparer(true, true);
 
+        private static readonly UnicodePathComparer NormalizationSensitiveCaseInsensitiveTrimmedComparer =
+            new UnicodePathComparer(true, false, true);
+
         internal UnicodePathComparer(bool isNormalizationSensitive, bool isCaseSensitive)
-            : base(GetSegmentComparer(isNormalizationSensitive, isCaseSensitive))
+            : this(isNormalizationSensitive, isCaseSensitive, false)
+        {
+        }
+
+        internal UnicodePathComparer(bool isNormalizationSensitive, bool isCaseSensitive, bool ignoreTrailingDotsAndSpaces)
+            : base(GetSegmentComparer(isNormalizationSensitive, isCaseSensitive, ignoreTrailingDotsAndSpaces))
         {
             this.IsNormalizationSensitive = isNormalizationSensitive;
             this.IsCaseSensitive = isCaseSensitive;
+            this.IgnoresTrailingDotsAndSpaces = ignoreTrailingDotsAndSpaces;
         }
 
         /// <summary>
@@ -73,6 +82,18 @@
         }
 
         /// <summary>
+        /// Gets an unicode path comparer instance which compares strings in a normalization-sensitive and case-insensitive manner
+        /// and ignores the dots and spaces at the end of each path segment, as the Win32 API normally does.
+        /// </summary>
+        public static PathComparer NormalizationSensitiveCaseInsensitiveTrimmed
+        {
+            get
+            {
+                return NormalizationSensitiveCaseInsensitiveTrimmedComparer;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the comparer is normalization sensitive.
         /// </summary>
         public bool IsNormalizationSensitive { get; }
@@ -81,6 +102,12 @@
         /// Gets a value indicating whether the comparer is case sensitive.
         /// </summary>
         public bool IsCaseSensitive { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the comparer ignores the dots and spaces at the end of each path segment.
+        /// Segments which consist only of dots and spaces are compared as they are.
+        /// </summary>
+        public bool IgnoresTrailingDotsAndSpaces { get; }
 
         /// <summary>
         /// Determines whether the given <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -106,7 +133,17 @@
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
         public override int GetHashCode()
         {
-            return (this.IsNormalizationSensitive.GetHashCode() * 397) ^ this.IsCaseSensitive.GetHashCode();
+            int hashCode = (this.IgnoresTrailingDotsAndSpaces.GetHashCode() * 397) ^ this.IsNormalizationSensitive.GetHashCode();
+            return (hashCode * 397) ^ this.IsCaseSensitive.GetHashCode();
+        }
+
+        private static StringComparer GetSegmentComparer(
+            bool isNormalizationSensitive,
+            bool isCaseSensitive,
+            bool ignoreTrailingDotsAndSpaces)
+        {
+            StringComparer comparer = GetSegmentComparer(isNormalizationSensitive, isCaseSensitive);
+            return ignoreTrailingDotsAndSpaces ? new TrimmedSegmentComparer(comparer) : comparer;
         }
 
         private static StringComparer GetSegmentComparer(bool isNormalizationSensitive, bool isCaseSensitive)
@@ -121,7 +158,48 @@
 
         private bool Equals(UnicodePathComparer other)
         {
-            return this.IsNormalizationSensitive == other.IsNormalizationSensitive && this.IsCaseSensitive == other.IsCaseSensitive;
+            return this.IsNormalizationSensitive == other.IsNormalizationSensitive
+                && this.IsCaseSensitive == other.IsCaseSensitive
+                && this.IgnoresTrailingDotsAndSpaces == other.IgnoresTrailingDotsAndSpaces;
+        }
+
+        private sealed class TrimmedSegmentComparer : StringComparer
+        {
+            private static readonly char[] IgnoredTrailingChars = { '.', ' ' };
+
+            private readonly StringComparer innerComparer;
+
+            public TrimmedSegmentComparer(StringComparer innerComparer)
+            {
+                this.innerComparer = innerComparer;
+            }
+
+            public override int Compare(string x, string y)
+            {
+                return this.innerComparer.Compare(TrimSegment(x), TrimSegment(y));
+            }
+
+            public override bool Equals(string x, string y)
+            {
+                return this.innerComparer.Equals(TrimSegment(x), TrimSegment(y));
+            }
+
+            public override int GetHashCode(string obj)
+            {
+                return this.innerComparer.GetHashCode(TrimSegment(obj));
+            }
+
+            private static string TrimSegment(string segment)
+            {
+                if (segment == null)
+                {
+                    return null;
+                }
+
+                // Segments like "." and ".." have a meaning of their own and must stay distinct.
+                string trimmed = segment.TrimEnd(IgnoredTrailingChars);
+                return trimmed.Length == 0 ? segment : trimmed;
+            }
         }
     }
 }
